The forgot-password card only copes with one showing and one complete set of texts. Once it has left the screen and is put back, it no longer reacts when a password recovery fails, and a field that was waiting when the card left is still waiting when it returns. Step data without a label for one of the two bottom links breaks the card while it is being filled, although missing content or subtitle is simply left out. The card should work on every showing, return with a usable field, and leave out a link that has no label.

The failure handler is tied to two moments that do not mirror each other. Initialize attaches recoverPasswordFailed to RecoverPasswordFailedEvent, right after base.Initialize, and OnDetachedFromWindow takes it off. Initialize probably runs once per card, as part of construction, while detaching happens each time the view leaves a window. After the first detach nothing in these two methods puts the handler back, so a second showing of the same object is deaf to failed recoveries.

The opposite gap is there too. A card that is built but never put on screen is subscribed in Initialize and never gets an OnDetachedFromWindow call, so the controller's event keeps a reference to it for as long as the controller lives. Both problems have the same cause: the subscription starts with the object but ends with the window.

The platform already offers the matching half, since every view gets OnAttachedToWindow and OnDetachedFromWindow in pairs. Subscribing in the first and unsubscribing in the second gives exactly one live handler while the card is on screen and none otherwise. I considered keeping the subscription in Initialize and adding a second one on attach, but the first showing would then hold two handlers and need a flag to avoid it. Once the subscription moves, the Initialize override does nothing beyond calling its base, so it has no reason to stay. The ordering worry in its comment, that EmailField must exist first, is still met in practice: the handler touches EmailField only when a failure arrives, and that takes a field the user has already typed into.

Take one card that is attached, detached and attached again, after which a recovery fails. Under the present code the handler count on the event goes from one, set in Initialize, to zero on detach, and stays zero on the second attach. The failure arrives, recoverPasswordFailed is not called, and the error text FAILED TO RECOVER PASSWORD never appears. With the subscription on attach the count goes one, zero, one, and the failure reaches the field as it does on a first showing.

Re-subscribing alone does not cover a request that is running while the card leaves. recoverPasswordFailed is the place here that sets the Loader to Invisible and brings FurtherIcon back to Visible, which tells me the field shows the Loader in place of the icon during a request; checkLoginState probably switches it on. If the failure comes while the card is detached, nobody listens, and the card returns with the Loader still turning and no icon to try again with.

I want that settled at the moment the card stops listening, because that is when the answer becomes unreachable. In OnDetachedFromWindow, after the handler is off, a visible Loader means a request is open, and the field goes back to its resting state. Doing it on attach instead would work as well, but then the first attach would also have to touch EmailField, which rests on an initialisation order I would rather not depend on. The check on the Loader matters: with no request open, FurtherIcon may be hidden for some reason of the field's own, and detaching should not override that.

The two visibility assignments are then needed both on failure and on detach, so they belong in one small private method that recoverPasswordFailed also calls. The failure path keeps its order: Loader off, icon on, then ShowError with the same text. One further case works out by itself. If the card leaves and returns before the answer is in, the field is already at rest, and a late failure still arrives and shows the error. The failure of a request that ends while the card is away goes unshown; the user finds a field ready for another try, which I think is fair for a card nobody was looking at.

The other half of the problem is in UpdateView. Content and SubTitle are treated as optional: an empty value sets the view to Gone, a filled one sets the text and Visible. The two link labels get no such treatment. Each goes straight into a SpannableString constructor, and on Android that constructor reads the length of its source, so a null label throws. Since the links come last, the title, content, subtitle and email text are already in place by then, and the card is left half filled.

As an example, take step data with an empty Content, an AlreadyAccountButtonLabel of "Log in" and a null RegisterButtonLabel. Today Content becomes Gone, the first link gets its six characters underlined over the span 0 to 6, and constructing the second SpannableString throws out of UpdateView. With the links treated as optional, Content is still Gone, the first link looks the same, and GoToRegisterButton becomes Gone with no exception. An empty string, as opposed to null, does not throw today but leaves a visible link without any text; that becomes Gone as well, which is a small visible difference and the one I want.

For a card that may be filled more than once, both directions have to work. A link hidden by one set of texts must come back when the next set has a label, so the filled case has to set Visible explicitly and not just the text. For GoToRegisterButton that agrees with OnFinishInflate, which already makes it visible. For AlreadyHasAccountButton it is new that this card decides its visibility; I still have to check that the base layout does not hide it on purpose somewhere, though giving it a label here suggests it is meant to be seen.

The four views come down to two shapes, plain text and underlined text, so I express them as two private helpers taking a TextView. I looked at a single helper with an underline switch, but the span code is the larger part of it and a boolean at each call would say less than a name. The plain helper assigns the text even when it is empty, which only clears a view that is Gone anyway and so avoids keeping the previous step's text behind it. The remark about InclusiveExclusive moves along with the span, because the span flags do not change.

Two descriptions need to follow the behaviour. The file header says that only content and subtitle are hidden when empty and that listening runs from Initialize until detach; both statements would be wrong. The comment in OnFinishInflate about showing the register link again should also say that UpdateView can hide it, otherwise a reader would take that line as the final word on its visibility.

Tests should pin down the attach cycle first: after attach, detach and attach, one raised failure shows the error, and a card that is never attached leaves no handler on the event. Next, detaching with the Loader visible leaves it Invisible and FurtherIcon Visible, while detaching with the Loader hidden leaves FurtherIcon as it was. For UpdateView, a null and an empty label should each give Gone on the matching link only, and a second call with a label should make that link visible and underlined from 0 to its full length.

@@ -1,9 +1,9 @@
 /*
  * Forgot-password card built on the single-input layout. UpdateView copies the
- * ForgotPasswordStepVO texts into the views and hides content and subtitle when they are empty.
+ * ForgotPasswordStepVO texts into the views and hides content, subtitle and links that are empty.
  * Further sends the typed email to LoginController.RecoverEmail and shows the returned state on
  * the field. The card also shows the go-to-register link, which opens the create-account card, and
- * it listens for RecoverPasswordFailedEvent from Initialize until the view is detached.
+ * it listens for RecoverPasswordFailedEvent whenever it is attached to a window.
  */
 using System;
 using Android.Content;
@@ -36,11 +36,11 @@
             checkLoginState(loginState, EmailField);
         }
 
-        protected override void Initialize()
+        protected override void OnAttachedToWindow()
         {
-            // base.Initialize inflates and binds the layout, so the failure handler is attached
-            // only after EmailField exists.
-            base.Initialize();
+            // Pairs with OnDetachedFromWindow, so a card that is put back on screen hears of
+            // failed recoveries again.
+            base.OnAttachedToWindow();
 
             LoginController.RecoverPasswordFailedEvent += recoverPasswordFailed;
         }
@@ -51,37 +51,13 @@
             {
                 Title.Text = ForgotPasswordCard.Title;
 
-                if (!string.IsNullOrEmpty(ForgotPasswordCard.Content))
-                {
-                    Content.Text = ForgotPasswordCard.Content;
-                    Content.Visibility = Android.Views.ViewStates.Visible;
-                }
-                else
-                {
-                    Content.Visibility = Android.Views.ViewStates.Gone;
-                }
-
-                if (!string.IsNullOrEmpty(ForgotPasswordCard.SubTitle))
-                {
-                    Message.Text = ForgotPasswordCard.SubTitle;
-                    Message.Visibility = Android.Views.ViewStates.Visible;
-                }
-                else
-                {
-                    Message.Visibility = Android.Views.ViewStates.Gone;
-                }
+                setOptionalText(Content, ForgotPasswordCard.Content);
+                setOptionalText(Message, ForgotPasswordCard.SubTitle);
 
                 EmailField.SetData(this.ForgotPasswordCard.EmailDefaultText);
 
-                SpannableString content = new SpannableString(ForgotPasswordCard.AlreadyAccountButtonLabel);
-                // Span 0 to Length underlines the full label; InclusiveExclusive lets text
-                // inserted at the start take the underline but not text appended at the end.
-                content.SetSpan(new UnderlineSpan(), 0, content.Length(), SpanTypes.InclusiveExclusive);
-                AlreadyHasAccountButton.TextFormatted = content;
-
-                SpannableString content2 = new SpannableString(ForgotPasswordCard.RegisterButtonLabel);
-                content2.SetSpan(new UnderlineSpan(), 0, content2.Length(), SpanTypes.InclusiveExclusive);
-                GoToRegisterButton.TextFormatted = content2;
+                setOptionalLink(AlreadyHasAccountButton, ForgotPasswordCard.AlreadyAccountButtonLabel);
+                setOptionalLink(GoToRegisterButton, ForgotPasswordCard.RegisterButtonLabel);
             }
         }
 
@@ -96,7 +72,7 @@
             base.OnFinishInflate();
             ((AppCompatActivity)Context).Window.SetSoftInputMode(SoftInput.AdjustPan);
             // The base binding hides this link, and this card shows it again after
-            // base.OnFinishInflate returns.
+            // base.OnFinishInflate returns. UpdateView hides it when the step has no label for it.
             GoToRegisterButton.Visibility = Android.Views.ViewStates.Visible;
         }
 
@@ -104,6 +80,35 @@
         {
             base.OnDetachedFromWindow();
             LoginController.RecoverPasswordFailedEvent -= recoverPasswordFailed;
+
+            // From here on the answer to a running request is not heard, so the field must not
+            // come back still waiting for it.
+            if (EmailField.Loader.Visibility == ViewStates.Visible)
+            {
+                stopWaiting();
+            }
+        }
+
+        void setOptionalText(TextView view, string text)
+        {
+            view.Text = text;
+            view.Visibility = string.IsNullOrEmpty(text) ? ViewStates.Gone : ViewStates.Visible;
+        }
+
+        void setOptionalLink(TextView link, string label)
+        {
+            if (string.IsNullOrEmpty(label))
+            {
+                link.Visibility = ViewStates.Gone;
+                return;
+            }
+
+            SpannableString content = new SpannableString(label);
+            // Span 0 to Length underlines the full label; InclusiveExclusive lets text
+            // inserted at the start take the underline but not text appended at the end.
+            content.SetSpan(new UnderlineSpan(), 0, content.Length(), SpanTypes.InclusiveExclusive);
+            link.TextFormatted = content;
+            link.Visibility = ViewStates.Visible;
         }
 
         void goToRegisterClickedHandler(object sender, EventArgs e)
@@ -113,9 +118,14 @@
 
         void recoverPasswordFailed(LoginStateEnum enumVal)
         {
+            stopWaiting();
+            EmailField.ShowError("FAILED TO RECOVER PASSWORD");
+        }
+
+        void stopWaiting()
+        {
             EmailField.Loader.Visibility = ViewStates.Invisible;
             EmailField.FurtherIcon.Visibility = ViewStates.Visible;
-            EmailField.ShowError("FAILED TO RECOVER PASSWORD");
         }
     }
 }
